Every alarm that is raised or assigned produces a toast, whatever its level. On a busy line the low-level alarms bury the important ones, and there is no way to turn them down. The notifier needs an optional minimum level that integrators can set. Alarms below that level should show neither a raise toast nor a "cleared" toast. Blocking alarms and image-bearing alarms must still open their dialog. When no threshold is set, behaviour must stay exactly as it is today, and the setting must survive a Stop/Start cycle.

Today `OnAlarmTriggered` does the same thing for every Raised or Assigned event that has a non-blank id. It adds the id to `_activeToastAlarmIds`, maps the level to a tone, builds the text and publishes a toast: 6000 ms for Error and above, 3500 ms for anything lower. After that it decides separately whether to call `_dialogCoordinator.ShowOrAppend`. The only filter is the de-duplication set. Nothing lets a host say that it does not want Warning or Info toasts at all. A Warning alarm toasts, and its clear toasts again as "已清除: …", so every minor alarm puts two toasts in front of the operator.

What I want is an optional threshold. The natural type is `AlarmLevel?`. Null means "toast everything", which keeps today's behaviour as the default without guessing the name of the lowest enum member. The comparison `alarm.Level >= minimum` uses the same ordering that the duration choice already relies on (`alarm.Level >= AlarmLevel.Error`), so it adds no new assumption about the enum. The class is registered as a singleton and resolved once to call `Start()`. The simplest compatible surface is a public `MinimumToastLevel` property on the notifier. Whoever configures the plugin can set it after resolving, and the existing `RegisterSingleton` and `Start()` calls compile unchanged.

The threshold must only gate toasts, not dialogs. The dialog decision covers blocking actions (Pause, Stop, EStop, Safety from `DefaultAlarmActionPolicy.Resolve`) and Error-or-above alarms carrying an `ImagePath`. Those are the safety-relevant cases, and muting them because somebody chose a high toast threshold would be dangerous. So the toast block goes inside `if (showToast)`, and the dialog block after it is left as is. I will extend its comment to state that it ignores the threshold.

The tricky part is the de-duplication state. The set currently does two jobs. It stops a repeated raise from toasting or showing the dialog twice. It also decides whether a clear has a matching open toast. If I skipped adding a muted alarm to the set, a repeated Raised or Assigned event for a blocking muted alarm would call `ShowOrAppend` again each time, which breaks the existing one-per-activation guarantee. If I added it and changed nothing else, the clear would find the id and publish a "cleared" toast for a raise the operator never saw. The fix is to make the collection a `Dictionary<string, bool>` that keeps the same `StringComparer.OrdinalIgnoreCase`. The key still means "this id is active here". The value records whether a raise toast was actually published.

Inside the lock in `OnAlarmTriggered` I compute `showToast` from `_minimumToastLevel`, then call `TryAdd(alarmId, showToast)`. `TryAdd` returns false for an already-tracked id exactly as `HashSet.Add` did, so the early return and the case-insensitive sharing of "A1" and "a1" are preserved. The threshold is read under `_gate`, the same lock that guards the map. Handlers may run on different threads, a nullable struct cannot be `volatile`, and reading it under the lock costs nothing. The property getter and setter take the same lock.

In `OnAlarmCleared` I switch to `Remove(alarmId, out toastShown)`. If the id is absent, it returns as before with no toast. If the id was present but its raise was muted, it returns silently after removing the entry. Otherwise the existing "cleared" toast is published. The catch block in `OnAlarmTriggered` still calls `_activeToastAlarmIds.Remove(alarmId)`, which exists on `Dictionary` with the same meaning, so the rollback-on-failure behaviour carries over untouched. `Stop` still calls `Clear()`. I update its comment: the retoast after restart is now subject to the threshold, and the threshold itself is not reset by `Stop`. A later `Start` therefore keeps the configured filter.

A worked example: set `MinimumToastLevel` to `AlarmLevel.Error`. Suppose a non-blocking Warning alarm "W1" with message text "气压低" is raised. Under the present code it publishes "[警告] 气压低" with `ToastLevel.Warning` for 3500 ms, and its clear later publishes "已清除: 气压低" with `ToastLevel.Success` for 2500 ms. Under the new code the map gets W1 → false and nothing is published. The clear removes W1 and returns, so again nothing is published. An Error alarm "E7" raised under the same threshold behaves exactly as today: "[错误] …" for 6000 ms, the entry stored as true, and a cleared toast later.

Second example: a Warning alarm whose policy action resolves to Stop, with the threshold still at Error. Today it toasts and opens the dialog with `isBlocking` true. With the change the toast is skipped but `ShowOrAppend(alarm, true)` still runs. A second Raised event for the same id returns early on `TryAdd`, so the dialog is not appended twice.

A threshold change while alarms are active is a real edge case. The decision is made once per raise and stored with the id, so raises and clears stay paired. If an alarm was muted when raised and the threshold is lowered before it clears, its clear stays silent, because showing "cleared" for something never announced would confuse the operator. If an alarm toasted on raise and the threshold is then raised above its level, its clear still toasts, which closes the loop the operator saw open. Changing the threshold does not re-emit anything for alarms already active. Setting it back to null restores full behaviour for subsequent raises.

I considered filtering in `OnAlarmChanged`, before dispatch. That would also skip the dialog logic for muted levels and the bookkeeping needed to keep clears quiet, so it would be wrong for blocking alarms. I also considered a separate `HashSet` of muted ids beside the existing one. That means two collections that must always be updated together under the lock, and it would be easy for `Stop` or the rollback path to clear one and forget the other. A single map with a flag keeps one source of truth and one `Clear()`.

Tests should cover several points. With the threshold null, toasts and dialogs must match today's behaviour for each kind. A muted raise must publish no toast and its clear must stay silent. A muted blocking alarm must still call `ShowOrAppend` once and only once across repeated raises. An alarm at exactly the threshold level must toast, since the comparison is `>=`. A mixed-case repeat of a muted id must still be de-duplicated. Finally, after `Stop` and `Start` the threshold must still be in force, and a toast failure must roll back the entry so a later raise can retry.

Nothing else in the file needs to change. `BuildRaiseText`, `MapToToastLevel`, `HasImagePayload` and `IsBlockingStopAlarm` are unaffected. The toast texts, durations and tones stay the same for alarms that pass the threshold.

@@ -25,10 +25,12 @@
     private readonly ILogService _logger;
     private readonly object _gate = new();
     /// <summary>
-    /// Ids are compared case-insensitively, so "A1" and "a1" share one toast slot. The set is only
-    /// touched under _gate because events may arrive on different threads.
-    /// </summary>
-    private readonly HashSet<string> _activeToastAlarmIds = new(StringComparer.OrdinalIgnoreCase);  // _gate 守护
+    /// Ids are compared case-insensitively, so "A1" and "a1" share one toast slot. The value records
+    /// whether the raise toast was actually shown, so a clear toasts only when its raise did. The map
+    /// is only touched under _gate because events may arrive on different threads.
+    /// </summary>
+    private readonly Dictionary<string, bool> _activeToastAlarmIds = new(StringComparer.OrdinalIgnoreCase);  // _gate 守护
+    private AlarmLevel? _minimumToastLevel;  // _gate 守护
     private bool _subscribed;
     private IDisposable? _alarmChangedSubscription;
 
@@ -42,6 +44,24 @@
         _actionPolicy = actionPolicy;
         _dialogCoordinator = dialogCoordinator;
         _eventBus = eventBus;
+    }
+
+    /// <summary>
+    /// Lowest alarm level that still produces a raise toast. Null (the default) toasts every level.
+    /// Alarms below the threshold show neither a raise toast nor a cleared toast, but blocking
+    /// alarms and image-bearing Error alarms still drive the dialog coordinator.
+    /// The threshold is kept across <see cref="Stop"/> and <see cref="Start"/>.
+    /// </summary>
+    public AlarmLevel? MinimumToastLevel
+    {
+        get
+        {
+            lock (_gate) return _minimumToastLevel;
+        }
+        set
+        {
+            lock (_gate) _minimumToastLevel = value;
+        }
     }
 
     /// <summary>订阅 AlarmChangedEvent。</summary>
@@ -61,8 +81,9 @@
         _alarmChangedSubscription?.Dispose();
         _alarmChangedSubscription = null;
         _subscribed = false;
-        // Emptying the set on stop means an alarm still active at the next Start toasts again on
-        // its next Raised or Assigned event.
+        // Emptying the map on stop means an alarm still active at the next Start toasts again on
+        // its next Raised or Assigned event, subject to MinimumToastLevel. The threshold itself
+        // is not reset here.
         lock (_gate) _activeToastAlarmIds.Clear();
     }
 
@@ -90,23 +111,30 @@
         var alarmId = alarm.AlarmId;
         if (string.IsNullOrWhiteSpace(alarmId)) return;
 
+        bool showToast;
         lock (_gate)
         {
-            // Add returns false while the id already has an open toast, so repeated raises show
-            // one toast until a clear removes the id.
-            if (!_activeToastAlarmIds.Add(alarmId)) return;
+            // A null threshold toasts every level. The decision is taken once per raise and stored
+            // with the id so the matching clear toasts only if this raise did.
+            showToast = _minimumToastLevel is not { } minimum || alarm.Level >= minimum;
+            // TryAdd returns false while the id is already tracked, so repeated raises show one
+            // toast (or none, when below the threshold) until a clear removes the id.
+            if (!_activeToastAlarmIds.TryAdd(alarmId, showToast)) return;
         }
 
         try
         {
-            var tone = MapToToastLevel(alarm.Level);
-            var text = BuildRaiseText(alarm);
-            // Error and above stay 6000 ms, lower levels 3500 ms. The comparison relies on the
-            // AlarmLevel order.
-            var durationMs = alarm.Level >= AlarmLevel.Error ? 6000 : 3500;
-            ToastNotificationPublisher.PublishToast(_eventBus, text, tone, durationMs);
-
-            // 弹图判定:阻断型报警,或 Error 及以上且带图。
+            if (showToast)
+            {
+                var tone = MapToToastLevel(alarm.Level);
+                var text = BuildRaiseText(alarm);
+                // Error and above stay 6000 ms, lower levels 3500 ms. The comparison relies on the
+                // AlarmLevel order.
+                var durationMs = alarm.Level >= AlarmLevel.Error ? 6000 : 3500;
+                ToastNotificationPublisher.PublishToast(_eventBus, text, tone, durationMs);
+            }
+
+            // 弹图判定:阻断型报警,或 Error 及以上且带图。与 MinimumToastLevel 无关。
             var isBlocking = IsBlockingStopAlarm(alarm);
             if (isBlocking || (alarm.Level >= AlarmLevel.Error && HasImagePayload(alarm)))
             {
@@ -128,12 +156,16 @@
         var alarmId = alarm.AlarmId;
         if (string.IsNullOrWhiteSpace(alarmId)) return;
 
+        bool toastShown;
         lock (_gate)
         {
-            // A clear for an id with no open toast, whether never raised here or already cleared,
+            // A clear for an id with no entry, whether never raised here or already cleared,
             // shows no "cleared" toast.
-            if (!_activeToastAlarmIds.Remove(alarmId)) return;
-        }
+            if (!_activeToastAlarmIds.Remove(alarmId, out toastShown)) return;
+        }
+
+        // The raise fell below MinimumToastLevel, so its clear stays silent as well.
+        if (!toastShown) return;
 
         try
         {
